The demo format classes are bare bags of public fields, and every reader has to rediscover the same conventions. These are the playback frame-rate floor, the -1 "not recorded" charge value, the projectile and coin data kept in borrowed fields, the "Type.Method" weapon string, and the rule that attack events must be in frame order. The demo data should expose these conventions directly: typed accessors, duration and time-to-frame helpers, and a way to put events in order. The JSON written and read by the store must not change, so existing recordings still load.

Today the format is a set of [Serializable] classes with public fields only. JsonUtility writes and reads exactly those fields. Every rule about what the values mean lives either in the comments or in the code that consumes them. The comments record several such rules. A charge of -1 means the field does not exist. Projectiles keep their damage in `health` and their weapon type in `weapon`. Coins keep `shot` in `weapon`. An attack's `weapon` is "Type.Method".

Consumers already re-derive some of this. The player computes duration as `frames.Count / Mathf.Max(5f, fps)` and the current frame as `_time * Mathf.Max(5f, fps)`. It walks `attacks` with an index that only moves forward while `attacks[_attackIdx].frame <= curFrame`. It also splits the weapon string into a type name and a method before invoking. The charge state code tests `chargeFloat >= 0f` to see whether a float charge was recorded. Each of these repeats knowledge that belongs to the format.

The ordering rule is the sharpest of these. The player's loop assumes `attacks` is sorted by `frame`. Say an event list reads [frame 7 fire, frame 3 switch, frame 7 punch]. At frame 5 the loop looks at index 0, sees 7 > 5, and stops. The switch recorded for frame 3 is held back until frame 7. A recorder that appends in real time produces sorted lists. A file that was edited, merged or produced some other way does not have to be sorted, and nothing in the format states the requirement or offers a way to meet it.

The main constraint is that the JSON layout must stay as it is, because saved demos depend on it. JsonUtility serializes public instance fields and ignores properties, methods and constants. So I add only properties, methods and `const` members. A new serialized field, such as a version number or separate damage and shot fields, is an obvious alternative, but it would change what gets written. Reading the borrowed fields through named properties gives the same clarity with no change to the format. Renaming or retyping the existing fields is out, because the recorder, player and hooks write and read them directly by name.

For `DemoFile` I add `MinFps` (5f), `PlaybackFps` (the recorded fps, but never below `MinFps`) and `Duration`, which follows the player's formula and returns 0 when there are no frames. `FrameIndexAt(time)` floors `time * PlaybackFps` and clamps the result into the frame range. It returns -1 when there is nothing to index. `SortAttacks()` reorders `attacks` by `frame`. I use LINQ's `OrderBy` rather than `List.Sort` on purpose. `OrderBy` is stable, so events sharing a frame keep their recorded order. That matters when a switch and a fire land on the same frame. `List.Sort` gives no such guarantee. A null entry sorts to the end instead of throwing. A null or single-element list is left alone. This is the one reason the file needs `using System.Linq;`.

For `EntSnap`, `Damage` and `WeaponType` read and write through to `health` and `weapon`, and `Shot` reads and writes `weapon`. For `AttackSnap`, I add constants for the three kinds the summary names: fire, punch and switch. `WeaponTypeName` and `WeaponMethodName` split `weapon` at the last dot, so a namespaced type stays whole. If there is no dot, the type name is the whole string and the method is null. If `weapon` is null, both are null. For `ChargeSnap`, `HasInt` and `HasFloat` test `>= 0`, matching the `>= 0f` check already used against `chargeFloat`. The default values of -1 and -1f stay, so a new snapshot still reports "not recorded".

Some example values. With `fps` 0 and ten frames, `PlaybackFps` is 5, `Duration` is 2, and `FrameIndexAt(2.5f)` computes 12 and clamps it to 9. `FrameIndexAt(-1f)` gives 0. With `fps` 60, `FrameIndexAt(0.5f)` gives 30. A weapon of "Revolver.Shoot" splits into "Revolver" and "Shoot". "A.B.Fire" splits into "A.B" and "Fire". After `SortAttacks`, the list from above becomes [3 switch, 7 fire, 7 punch], with fire still ahead of punch. A `ChargeSnap` with `chargeInt` 0 reports `HasInt` true, because zero is a real recorded value and only negatives mean absent.

No caller needs to change for this. Every existing read and write still targets the same public fields with the same types and defaults. The header comment gains a sentence saying the helpers are not serialized, and every new member except the three kind constants carries its own summary. Moving the player over to `PlaybackFps`, `FrameIndexAt` and `SortAttacks` after load is a natural follow-up. It probably belongs in the player or the store, so I leave those files alone here.

Tests should check the following. A demo serialized with JsonUtility yields identical JSON before and after these members exist, with no `PlaybackFps`, `Damage` or similar keys appearing. `FrameIndexAt` clamps at both ends and returns -1 for an empty or null frame list. `SortAttacks` keeps recorded order within a frame and puts null entries last. The weapon split handles no dot, several dots, and null. The setters on `EntSnap` land in the expected underlying field.

@@ -2,8 +2,11 @@
  * The demo file format: plain serializable classes with public fields, written and read by
  * DemoStore through JsonUtility. DemoRecorder fills them frame by frame and DemoPlayer reads them
  * back. A charge of -1 means the weapon has no such field.
+ * The helper properties, methods and constants below are ignored by JsonUtility, so they
+ * never change the JSON layout of a demo.
  */
 using System;
+using System.Linq;
 using System.Collections.Generic;
 
 namespace Cyraro.Ultrakill.CoinIdolIgnore
@@ -17,6 +20,31 @@
         public string createdAt;
         public List<FrameData> frames;
         public List<AttackSnap> attacks;
+
+        /// <summary>回放帧率下限，与播放器保持一致。</summary>
+        public const float MinFps = 5f;
+
+        /// <summary>回放使用的帧率：录像帧率，但不低于 MinFps。</summary>
+        public float PlaybackFps => Math.Max(MinFps, fps);
+
+        /// <summary>录像总时长（秒）；无帧时为 0。</summary>
+        public float Duration => frames == null ? 0f : frames.Count / PlaybackFps;
+
+        /// <summary>把时间（秒）换算成帧下标，夹在 [0, frames.Count - 1] 内；无帧时返回 -1。</summary>
+        public int FrameIndexAt(float time)
+        {
+            if (frames == null || frames.Count == 0) return -1;
+            int idx = (int)Math.Floor(time * PlaybackFps);
+            if (idx < 0) return 0;
+            return idx >= frames.Count ? frames.Count - 1 : idx;
+        }
+
+        /// <summary>按帧号稳定排序事件，同一帧内保持录制顺序；空项排到末尾。</summary>
+        public void SortAttacks()
+        {
+            if (attacks == null || attacks.Count < 2) return;
+            attacks = attacks.OrderBy(a => a == null ? int.MaxValue : a.frame).ToList();
+        }
     }
 
     /// <summary>一帧：玩家、敌人、投射物、硬币与当前武器充能。</summary>
@@ -54,6 +82,15 @@
         public float health;
         public bool dead;
         public string weapon;
+
+        /// <summary>投射物伤害（存于 health）。</summary>
+        public float Damage { get { return health; } set { health = value; } }
+
+        /// <summary>投射物 weaponType（存于 weapon）。</summary>
+        public string WeaponType { get { return weapon; } set { weapon = value; } }
+
+        /// <summary>硬币 shot（存于 weapon）。</summary>
+        public string Shot { get { return weapon; } set { weapon = value; } }
     }
 
     /// <summary>攻击或切枪事件（kind = fire / punch / switch），weapon 为 "Type.Method"。</summary>
@@ -71,6 +108,32 @@
         public string argType;
         public int chargeInt;
         public float chargeFloat;
+
+        public const string KindFire = "fire";
+        public const string KindPunch = "punch";
+        public const string KindSwitch = "switch";
+
+        /// <summary>weapon 中最后一个 "." 之前的类型名；无 "." 时为整个字符串。</summary>
+        public string WeaponTypeName
+        {
+            get
+            {
+                if (weapon == null) return null;
+                int dot = weapon.LastIndexOf('.');
+                return dot < 0 ? weapon : weapon.Substring(0, dot);
+            }
+        }
+
+        /// <summary>weapon 中最后一个 "." 之后的方法名；无 "." 时为 null。</summary>
+        public string WeaponMethodName
+        {
+            get
+            {
+                if (weapon == null) return null;
+                int dot = weapon.LastIndexOf('.');
+                return dot < 0 ? null : weapon.Substring(dot + 1);
+            }
+        }
     }
 
     /// <summary>当前武器组件的充能：类型名、对象名、primaryCharge 与首个浮点充能字段。</summary>
@@ -81,5 +144,11 @@
         public string goName;
         public int chargeInt = -1;
         public float chargeFloat = -1f;
+
+        /// <summary>是否记录了 primaryCharge（-1 表示没有）。</summary>
+        public bool HasInt => chargeInt >= 0;
+
+        /// <summary>是否记录了浮点充能字段（-1 表示没有）。</summary>
+        public bool HasFloat => chargeFloat >= 0f;
     }
 }
